InStr and InStrRev stand in for the Visual Basic functions, but they only search with the current culture's case-sensitive rules. Visual Basic let the caller pick how the text is compared, so code that needs to find "ST" in "123 Main st" has to change the case of both strings first. Let callers of InStr, with or without a starting position, and of InStrRev choose the comparison rule for a search, including one that ignores case. Calls that state no rule must keep returning exactly what they return today.

InStr and InStrRev are thin wrappers over string.IndexOf and string.LastIndexOf that turn a zero-based index into the 1-based position Visual Basic code expects. Both call the framework method without saying how to compare, and for a string argument that means the current culture with case respected. The caller has no way to influence this, so the helpers cover only part of what they replace.

The effect is easy to see with values. InStr("123 Main st", "ST") gives 0 under the present lines, because IndexOf finds no upper-case match and returns -1. The way round it is to bring both strings to the same case at the call site, which is noise and allocates new strings.

The framework already has the right vocabulary for this: StringComparison lives in System, and both IndexOf with a start index and LastIndexOf accept it. I prefer it to a simple ignore-case boolean, because a boolean would still leave open whether the search is cultural or ordinal. That matters for codes and identifiers, where OrdinalIgnoreCase is usually wanted, and in a Turkish culture, where the letter i does not pair with I in the usual way.

I add overloads rather than an optional parameter on the existing methods. The file already handles a default this way, with the two-argument InStr passing 1 as the starting position, so this follows its habit. It also keeps the existing signatures intact for assemblies that are already compiled against them. The new forms cannot be confused with the old ones either: the three-argument InStr that takes a comparison starts with a string, while the one that takes a starting position starts with an int.

The shorter methods must not drift from the longer ones, so the real work sits in the overloads that take a comparison and the existing methods delegate with StringComparison.CurrentCulture. That is precisely the rule IndexOf(string, int) and LastIndexOf(string) apply by themselves, so the results stay the same. Choosing Ordinal as the default would look tidier but would alter matches involving combining or ignorable characters, and nobody asking for this option wants that. The address parser relies on the two-argument forms to look for commas, spaces and hyphens, and those calls keep compiling and keep their answers.

With the new lines, InStr("123 Main st", "ST", StringComparison.CurrentCultureIgnoreCase) gives 10, since the match begins at index 9. For the reverse search, InStrRev("abcABC", "c") gives 3 both now and afterwards, while the same call with OrdinalIgnoreCase gives 6. With a starting position, InStr(4, "abcABC", "c") gives 0, and with OrdinalIgnoreCase it gives 6, still counted from the beginning of the string and not from the starting position.

The special cases stay ahead of the search, so the comparison has no bearing on them. An empty match still returns -1 from InStrRev and the starting position from InStr, whatever rule is passed. The check for a starting position below 1 also still runs first, for every route into InStr. A value outside the StringComparison enumeration is rejected by the framework call itself with an ArgumentException, and I see no reason to test for it separately here.

Tests should pin both sides. The existing expectations of 3 for InStr("abcabc", "c") and 6 for InStrRev on the same input guard the default and should remain as they are. Next to them I would put the mixed-case examples above, each once without a rule and once ignoring case, plus an empty match with a rule given. An explicit Ordinal search for "C" in "abcabc" should return 0, which shows that the argument is really honoured and not merely treated as a request to ignore case.

@@ -742,6 +742,18 @@
         /// <returns></returns>
         public static int InStrRev(string p_stringToCheck, string p_stringToMatch)
         {
+            //default to the rule LastIndexOf uses by itself (case sensitive).
+            return InStrRev(p_stringToCheck, p_stringToMatch, StringComparison.CurrentCulture);
+        }
+        /// <summary>
+        /// INs the str rev, using the specified comparison rule.
+        /// </summary>
+        /// <param name="p_stringToCheck">The p_string check.</param>
+        /// <param name="p_stringToMatch">The p_string match.</param>
+        /// <param name="p_comparison">The rule used to compare the strings.</param>
+        /// <returns></returns>
+        public static int InStrRev(string p_stringToCheck, string p_stringToMatch, StringComparison p_comparison)
+        {
             if (p_stringToCheck.Length == 0)
             {
                 return 0;
@@ -752,7 +764,7 @@
                 return -1;
             }
             //return the 1-based position of the p_string match
-            return (p_stringToCheck.LastIndexOf(p_stringToMatch) + 1);
+            return (p_stringToCheck.LastIndexOf(p_stringToMatch, p_comparison) + 1);
         }
         #endregion
         #region  InStr
@@ -766,6 +778,18 @@
         {
             //default to starting on first character.
             return InStr(1, p_stringToCheck, p_stringToMatch);
+        }
+        /// <summary>
+        /// INs the str, using the specified comparison rule.
+        /// </summary>
+        /// <param name="p_stringToCheck">The p_string check.</param>
+        /// <param name="p_stringToMatch">The p_string match.</param>
+        /// <param name="p_comparison">The rule used to compare the strings.</param>
+        /// <returns></returns>
+        public static int InStr(string p_stringToCheck, string p_stringToMatch, StringComparison p_comparison)
+        {
+            //default to starting on first character.
+            return InStr(1, p_stringToCheck, p_stringToMatch, p_comparison);
         }
         /// <summary>
         /// INs the str.
@@ -776,6 +800,19 @@
         /// <returns></returns>
         public static int InStr(int p_startPosition, string p_stringToCheck, string p_stringToMatch)
         {
+            //default to the rule IndexOf uses by itself (case sensitive).
+            return InStr(p_startPosition, p_stringToCheck, p_stringToMatch, StringComparison.CurrentCulture);
+        }
+        /// <summary>
+        /// INs the str, using the specified comparison rule.
+        /// </summary>
+        /// <param name="p_startPosition">The p_start position.</param>
+        /// <param name="p_stringToCheck">The p_string check.</param>
+        /// <param name="p_stringToMatch">The p_string match.</param>
+        /// <param name="p_comparison">The rule used to compare the strings.</param>
+        /// <returns></returns>
+        public static int InStr(int p_startPosition, string p_stringToCheck, string p_stringToMatch, StringComparison p_comparison)
+        {
             if (p_startPosition < 1)
             {
                 throw (new ArgumentException("Starting Position cannot be less than 1", "p_StartPosition"));
@@ -791,7 +828,7 @@
                 return p_startPosition;
             }
             //return the 1-based position of the p_string match
-            return (p_stringToCheck.IndexOf(p_stringToMatch, p_startPosition - 1) + 1);
+            return (p_stringToCheck.IndexOf(p_stringToMatch, p_startPosition - 1, p_comparison) + 1);
         }
         #endregion
         #endregion
